For an anchor, the EN bridge hands back only one design resistance, in shear or in tension. The number does not say which rule produced it, what characteristic value it started from, or which safety factor was applied. A general anchor with an invalid custom value silently gets the straight-anchor result, and a washer-plate or hook anchor in shear hides whether the bolt or the anchor limit governed. Make the governing rule, characteristic value and safety factor available for both shear and tension on every supported anchor type. Existing resistance results and exceptions must stay exactly as they are.

AnchorShearResistance and the anchor half of BoltTensionResistance both walk a ladder of anchor-type checks and reduce everything they learn on the way to a single double. Inside each branch the characteristic value and the safety factor exist as locals, or are at least implied, and then they are gone. Anyone who wants to explain a result has to repeat the ladder outside the bridge, with the same order of checks and the same choice of factor, and such a copy goes wrong as soon as one branch here changes.

The loss matters because the branches are not uniform. Straight, headed-stud and valid general anchors use a factor derived from Fyb and Fub, while reinforcement anchors use gammaM2, as do washer-plate and hook anchors. The comments already point out that this decides whether the horizontal-tying override reaches the result. From the returned number alone a reader cannot tell which of the two was in play.

The general anchor is the worst case. If its custom properties are specified but the shear or tension value fails its validity check, the code returns the straight-anchor resistance. It does the same when no custom properties are specified at all. The first situation suggests a user typed something that is being ignored, the second is an ordinary default, and today both look the same and also look like a genuine straight anchor. I want these to be three distinct answers.

So I let the ladder itself produce a small value holding the rule, the characteristic value, the safety factor and the design value, and I make the existing methods return only its design part. The alternative is a second set of methods that compute the explanation beside the present ones. That leaves two ladders per action that have to agree forever, which is precisely the duplication I am trying to spare callers.

I keep the new members on CodeBridgeEN and off ICodeBridge. The rules and factors are EN ones, and the interface probably has other implementations that would all need an answer they may not have. The cost is that code holding only the interface has to know it is dealing with the EN bridge to ask for the details. The factory and the FEM connection item both construct CodeBridgeEN with the settings and a horizontal-tying flag, and neither needs to change, because the constructor and the existing public signatures are left alone.

The value is a readonly record struct nested in the class, next to an enum for the rule. It has no behaviour, it is cheap to return from a calculation that may run once per anchor, and value equality makes it convenient to assert on. Nesting also avoids claiming two rather general names in the namespace. The file already uses a file-scoped namespace, so the language version covers record structs.

For most branches the design value still comes from AnchorDesignResistance, called with the same two arguments as now. I put that call in one private helper that also records its inputs, so the reported characteristic value and factor are by construction the ones that went into the design value. Dividing in the helper myself would probably give the same number, but I would be assuming what that calculator does, and there is no reason to take that risk.

Washer-plate and hook anchors in shear do not fit that pattern. Both candidates there are computed with gammaM2 already passed in, so no characteristic value is ever at hand. I keep Math.Min as the source of the design value and multiply the result by gammaM2 to obtain the matching characteristic value. The multiplication affects only the newly reported figure, and any rounding in it cannot leak into the design resistance. Changing how the calculators are called, for instance with a factor of one, would lean on their internals for no gain.

Take the numbers from the comment in that branch, a bolt shear resistance of 90 and a reduced anchor resistance of 80, with gammaM2 at 1.25. The present lines return 80 and nothing else. The new lines return 80 from AnchorShearResistance too, and the breakdown says WasherPlateOrHook, characteristic 100, factor 1.25, design 80. With 70 for the bolt and 80 for the anchor the result is 70 both before and after, and the breakdown now says WasherPlateOrHookBoltShear with a characteristic value of 87.5. If the two are equal I report the anchor rule, since that is the one specific to the type.

For a general anchor with custom properties whose tension value is not valid, the present lines call the straight-anchor helper and return its number. The new lines call the same helper with the same bolt data and so return the same number, but the rule reads GeneralWithInvalidCustomValue. Without custom properties it reads GeneralWithoutCustomProperties, and a real straight anchor reads Straight. To make that possible the two straight-anchor helpers take the rule as an argument, because only their caller knows why they are being used. Their arithmetic is not touched.

BoltTensionResistance needs a little more than the shear side, because it serves ordinary bolts as well. I move the anchor ladder into its own method and leave the bolt path calling CalculatorGeneral with K2, gammaM2 and NaN as it does now. The null-grid check moves with the ladder, so an anchor without a grid still throws InvalidParameterException while an ordinary bolt may still pass null. An unmatched type still ends in InvalidOperationException for both actions.

Two smaller choices follow from leaving callers undisturbed. Each new method takes its parameters in the order of the existing method it belongs to, although shear and tension disagree on where the connector goes, since a caller will switch from one to the other in place. And the tension breakdown does not look at IsAnchor: it goes by the type of the grid, as the shear ladder already does, and its comment says so.

I keep the order of the checks exactly as it is. The comment on the shear method warns that the first match decides when a type satisfies more than one, so reordering, or turning the ladder into a lookup, could move a result. The connector must also still be dereferenced in tension only in the general branch, because someone may rely on passing null for the other types. The header comment gains a sentence on what the anchor branches now report.

Tests should pin two things. First, for every anchor type, in shear and in tension, the plain resistance equals the design part of the breakdown and equals the value obtained before the change. Second, the rule and factor are right: gammaM2 for reinforcement and for washer-plate or hook anchors, the Fyb and Fub based factor for the others, the three separate answers for general and straight anchors, and both outcomes of the washer-plate minimum. I would run the reinforcement case with horizontal tying on as well, where the reported factor should be gammaMu, and keep a check for each exception.

@@ -5,8 +5,9 @@
  * horizontal-tying mode gammaM2 is replaced by gammaMu, so every result divided by gammaM2 uses
  * gammaMu instead. Anchor resistances branch on the anchor type of the grid. Each branch builds a
  * characteristic value through GenericCalculatorEN and passes it, with a safety factor, to
- * AnchorDesignResistance. Any anchor type not matched throws InvalidOperationException. Several
- * members return fixed values or pass their input through unchanged.
+ * AnchorDesignResistance. Any anchor type not matched throws InvalidOperationException. The anchor
+ * branches also report the rule, characteristic value and safety factor behind the design value.
+ * Several members return fixed values or pass their input through unchanged.
  */
 using AnalysisModelCreatorConnection.GenericCalculators;
 using CI.StructModel.Libraries.Material;
@@ -25,6 +26,36 @@
 public class CodeBridgeEN : ICodeBridge
 {
     /// <summary>
+    /// The rule that produced an anchor resistance. It can differ from the anchor type of the
+    /// grid, because a general anchor may be calculated as a straight one.
+    /// </summary>
+    public enum AnchorResistanceRule
+    {
+        Straight,
+        /// <summary>General anchor that uses its own custom value.</summary>
+        GeneralCustomValue,
+        /// <summary>General anchor without custom properties, calculated as straight.</summary>
+        GeneralWithoutCustomProperties,
+        /// <summary>General anchor whose custom value is not valid, calculated as straight.</summary>
+        GeneralWithInvalidCustomValue,
+        WasherPlateOrHook,
+        /// <summary>Washer-plate or hook anchor limited by the ordinary bolt shear resistance.</summary>
+        WasherPlateOrHookBoltShear,
+        HeadedStud,
+        Reinforcement
+    }
+
+    /// <summary>
+    /// Design is the resistance used in the checks. Characteristic and SafetyFactor are the values
+    /// behind it, and Rule tells which branch supplied them.
+    /// </summary>
+    public readonly record struct AnchorResistanceBreakdown(
+        AnchorResistanceRule Rule,
+        double Characteristic,
+        double SafetyFactor,
+        double Design);
+
+    /// <summary>
     /// Kept after construction because DecreasingNRdsOfAnchorsCutThread and GammaM0 are read from
     /// it on each call rather than cached.
     /// </summary>
@@ -87,14 +118,22 @@
     }
 
     /// <summary>
+    /// The design part of GetAnchorShearResistanceBreakdown.
+    /// </summary>
+    public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
+    {
+        return GetAnchorShearResistanceBreakdown(boltData, connector, anchorGrid).Design;
+    }
+
+    /// <summary>
     /// The first anchor-type check that matches decides the branch, so the order of the checks
     /// matters if a type satisfies more than one.
     /// </summary>
-    public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
+    public AnchorResistanceBreakdown GetAnchorShearResistanceBreakdown(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
     {
         if (AnchorCalculatorHelper.IsStraightAnchor(anchorGrid.AnchorTypeData))
         {
-            return GetDesignShearResistanceForStraightAnchor(boltData, connector);
+            return GetShearBreakdownForStraightAnchor(boltData, connector, AnchorResistanceRule.Straight);
         }
 
         // A general anchor without custom properties, or whose custom shear value is not valid, is
@@ -110,13 +149,13 @@
                     // The safety factor is derived from Fyb and Fub, so it does not follow the
                     // horizontal-tying override.
                     double safetyFactor = GetPartialSafetyFactorForAnchorShearResistance(boltData);
-                    return GenericCalculatorEN.AnchorDesignResistance(shearResistanceChar, safetyFactor);
+                    return CreateAnchorBreakdown(AnchorResistanceRule.GeneralCustomValue, shearResistanceChar, safetyFactor);
                 }
 
-                return GetDesignShearResistanceForStraightAnchor(boltData, connector);
+                return GetShearBreakdownForStraightAnchor(boltData, connector, AnchorResistanceRule.GeneralWithInvalidCustomValue);
             }
 
-            return GetDesignShearResistanceForStraightAnchor(boltData, connector);
+            return GetShearBreakdownForStraightAnchor(boltData, connector, AnchorResistanceRule.GeneralWithoutCustomProperties);
         }
 
         // The result is the smaller of the ordinary bolt shear resistance and the reduced anchor
@@ -133,7 +172,13 @@
                 boltData.Betap);
             double reductionFactor = GenericCalculatorEN.GetAnchorWasherPlateOrHookReductionFactorAlphaB(boltData.Fyb);
             double anchorShearResistance = GenericCalculatorEN.AnchorWasherPlateOrHookShearResistance(reductionFactor, boltData.Fub, boltData.TensionArea, gammaM2);
-            return Math.Min(boltShearResistance, anchorShearResistance);
+            double designResistance = Math.Min(boltShearResistance, anchorShearResistance);
+            AnchorResistanceRule rule = boltShearResistance < anchorShearResistance
+                ? AnchorResistanceRule.WasherPlateOrHookBoltShear
+                : AnchorResistanceRule.WasherPlateOrHook;
+            // Both candidates already include gammaM2, so the characteristic value is recovered
+            // from the governing one. For example, 80 with gammaM2 1.25 gives 100.
+            return new AnchorResistanceBreakdown(rule, designResistance * gammaM2, gammaM2, designResistance);
         }
 
         if (AnchorCalculatorHelper.IsHeadedStudAnchor(anchorGrid.AnchorTypeData))
@@ -147,7 +192,7 @@
                 boltData.Fub,
                 reductionFactor);
             double safetyFactor = GetPartialSafetyFactorForAnchorShearResistance(boltData);
-            return GenericCalculatorEN.AnchorDesignResistance(shearResistanceChar, safetyFactor);
+            return CreateAnchorBreakdown(AnchorResistanceRule.HeadedStud, shearResistanceChar, safetyFactor);
         }
 
         if (AnchorCalculatorHelper.IsReinforcementAnchor(anchorGrid.AnchorTypeData))
@@ -155,7 +200,7 @@
             double shearResistanceChar = GenericCalculatorEN.AnchorReinforcementShearResistanceCharacteristic(boltData.Fub, boltData.GrossArea);
             // Uses gammaM2 rather than the Fyb/Fub-based factor, so this branch does follow the
             // horizontal-tying override.
-            return GenericCalculatorEN.AnchorDesignResistance(shearResistanceChar, gammaM2);
+            return CreateAnchorBreakdown(AnchorResistanceRule.Reinforcement, shearResistanceChar, gammaM2);
         }
 
         throw new InvalidOperationException();
@@ -174,7 +219,10 @@
     /// CrossThread, then VRk,s0, then k7 from the connector elongation, then the characteristic and
     /// design values.
     /// </summary>
-    private static double GetDesignShearResistanceForStraightAnchor(BoltData boltData, IConnector connector)
+    private static AnchorResistanceBreakdown GetShearBreakdownForStraightAnchor(
+        BoltData boltData,
+        IConnector connector,
+        AnchorResistanceRule rule)
     {
         double coefficient = GenericCalculatorEN.GetAnchorCoefficientK6(boltData.Fub);
         double area = GenericCalculatorEN.GetShearArea(boltData.TensionArea, boltData.GrossArea, boltData.CrossThread);
@@ -184,7 +232,20 @@
             vrks0,
             k7);
         double safetyFactor = GetPartialSafetyFactorForAnchorShearResistance(boltData);
-        return GenericCalculatorEN.AnchorDesignResistance(shearResistanceChar, safetyFactor);
+        return CreateAnchorBreakdown(rule, shearResistanceChar, safetyFactor);
+    }
+
+    /// <summary>
+    /// Records the inputs of AnchorDesignResistance together with its result, so the reported
+    /// values are always the ones the design value was built from.
+    /// </summary>
+    private static AnchorResistanceBreakdown CreateAnchorBreakdown(
+        AnchorResistanceRule rule,
+        double characteristic,
+        double safetyFactor)
+    {
+        double design = GenericCalculatorEN.AnchorDesignResistance(characteristic, safetyFactor);
+        return new AnchorResistanceBreakdown(rule, characteristic, safetyFactor, design);
     }
 
     /// <summary>
@@ -226,74 +287,81 @@
     {
         if (boltData.IsAnchor)
         {
-            // A null grid is rejected only for anchors. Ordinary bolts may pass null.
-            if (anchorGrid == null)
+            return GetAnchorTensionResistanceBreakdown(boltData, anchorGrid, connector).Design;
+        }
+
+        return CalculatorGeneral.BoltTensionResistance(boltData.K2, boltData.Fub, boltData.TensionArea, gammaM2, double.NaN);
+    }
+
+    /// <summary>
+    /// Goes by the anchor type of the grid alone and does not look at boltData.IsAnchor. As in
+    /// shear, the first anchor-type check that matches decides the branch.
+    /// </summary>
+    public AnchorResistanceBreakdown GetAnchorTensionResistanceBreakdown(BoltData boltData, IOpenAnchorGrid anchorGrid, IConnector connector)
+    {
+        // A null grid is rejected only for anchors. Ordinary bolts may pass null to
+        // BoltTensionResistance.
+        if (anchorGrid == null)
+        {
+            throw new InvalidParameterException();
+        }
+
+        if (AnchorCalculatorHelper.IsStraightAnchor(anchorGrid.AnchorTypeData))
+        {
+            return GetTensionBreakdownForStraightAnchor(boltData, AnchorResistanceRule.Straight);
+        }
+
+        if (AnchorCalculatorHelper.IsGeneralAnchor(anchorGrid.AnchorTypeData))
+        {
+            // The connector is dereferenced only in this general-anchor branch.
+            if (GeneralAnchor.AreCustomPropertiesSpecified(connector.Properties.CustomProperties))
             {
-                throw new InvalidParameterException();
+                var generalAnchor = new GeneralAnchor(connector.Properties.CustomProperties);
+                if (generalAnchor.IsValidTension())
+                {
+                    double tensionResistanceChar = generalAnchor.GetTensionResistance();
+                    double safetyFactor = GetPartialSafetyFactorForAnchorTensionResistance(boltData);
+                    return CreateAnchorBreakdown(AnchorResistanceRule.GeneralCustomValue, tensionResistanceChar, safetyFactor);
+                }
+
+                // Falls back to the straight-anchor tension resistance when the custom tension
+                // value is not valid.
+                return GetTensionBreakdownForStraightAnchor(boltData, AnchorResistanceRule.GeneralWithInvalidCustomValue);
             }
 
-            if (AnchorCalculatorHelper.IsStraightAnchor(anchorGrid.AnchorTypeData))
-            {
-                return GetDesignTensionResistanceForStraightAnchor(boltData);
-            }
-
-            if (AnchorCalculatorHelper.IsGeneralAnchor(anchorGrid.AnchorTypeData))
-            {
-                // The connector is dereferenced only in this general-anchor branch.
-                if (GeneralAnchor.AreCustomPropertiesSpecified(connector.Properties.CustomProperties))
-                {
-                    var generalAnchor = new GeneralAnchor(connector.Properties.CustomProperties);
-                    if (generalAnchor.IsValidTension())
-                    {
-                        double tensionResistanceChar = generalAnchor.GetTensionResistance();
-                        double safetyFactor = GetPartialSafetyFactorForAnchorTensionResistance(boltData);
-                        return GenericCalculatorEN.AnchorDesignResistance(tensionResistanceChar, safetyFactor);
-                    }
-
-                    // Falls back to the straight-anchor tension resistance when the custom tension
-                    // value is not valid.
-                    return GetDesignTensionResistanceForStraightAnchor(boltData);
-                }
-
-                return GetDesignTensionResistanceForStraightAnchor(boltData);
-            }
-
-            if (AnchorCalculatorHelper.IsWasherPlateOrHookAnchor(anchorGrid.AnchorTypeData))
-            {
-                // The thread-cut reduction comes from the current check settings.
-                double decreasingNRdsOfAnchorsCutThread = this.steelSettings.Calculation.Checks.DecreasingNRdsOfAnchorsCutThread;
-                double reductionFactor = GenericCalculatorEN.CoefficientK2ForCountersunkAnchors();
-                double tensionResistanceChar = GenericCalculatorEN.AnchorWasherPlateOrHookTensionResistanceCharacteristic(
-                    decreasingNRdsOfAnchorsCutThread,
-                    boltData.Fub,
-                    boltData.TensionArea,
-                    reductionFactor);
-                // Washer-plate and hook anchors divide by gammaM2, not by the Fyb/Fub-based
-                // factor.
-                return GenericCalculatorEN.AnchorDesignResistance(tensionResistanceChar, gammaM2);
-            }
-
-            if (AnchorCalculatorHelper.IsHeadedStudAnchor(anchorGrid.AnchorTypeData))
-            {
-                double safetyFactor = GetPartialSafetyFactorForAnchorTensionResistance(boltData);
-                double tensionResistanceChar = GenericCalculatorEN.AnchorHeadedStudTensionResistanceCharacteristic(
-                    boltData.Fub,
-                    boltData.GrossArea);
-                return GenericCalculatorEN.AnchorDesignResistance(tensionResistanceChar, safetyFactor);
-            }
-
-            if (AnchorCalculatorHelper.IsReinforcementAnchor(anchorGrid.AnchorTypeData))
-            {
-                double reinforcementResistanceChar = GenericCalculatorEN.AnchorReinforcementTensionResistanceCharacteristic(boltData.Fub, boltData.GrossArea);
-                return GenericCalculatorEN.AnchorDesignResistance(reinforcementResistanceChar, gammaM2);
-            }
-
-            throw new InvalidOperationException();
-        }
-        else
-        {
-            return CalculatorGeneral.BoltTensionResistance(boltData.K2, boltData.Fub, boltData.TensionArea, gammaM2, double.NaN);
-        }
+            return GetTensionBreakdownForStraightAnchor(boltData, AnchorResistanceRule.GeneralWithoutCustomProperties);
+        }
+
+        if (AnchorCalculatorHelper.IsWasherPlateOrHookAnchor(anchorGrid.AnchorTypeData))
+        {
+            // The thread-cut reduction comes from the current check settings.
+            double decreasingNRdsOfAnchorsCutThread = this.steelSettings.Calculation.Checks.DecreasingNRdsOfAnchorsCutThread;
+            double reductionFactor = GenericCalculatorEN.CoefficientK2ForCountersunkAnchors();
+            double tensionResistanceChar = GenericCalculatorEN.AnchorWasherPlateOrHookTensionResistanceCharacteristic(
+                decreasingNRdsOfAnchorsCutThread,
+                boltData.Fub,
+                boltData.TensionArea,
+                reductionFactor);
+            // Washer-plate and hook anchors divide by gammaM2, not by the Fyb/Fub-based factor.
+            return CreateAnchorBreakdown(AnchorResistanceRule.WasherPlateOrHook, tensionResistanceChar, gammaM2);
+        }
+
+        if (AnchorCalculatorHelper.IsHeadedStudAnchor(anchorGrid.AnchorTypeData))
+        {
+            double safetyFactor = GetPartialSafetyFactorForAnchorTensionResistance(boltData);
+            double tensionResistanceChar = GenericCalculatorEN.AnchorHeadedStudTensionResistanceCharacteristic(
+                boltData.Fub,
+                boltData.GrossArea);
+            return CreateAnchorBreakdown(AnchorResistanceRule.HeadedStud, tensionResistanceChar, safetyFactor);
+        }
+
+        if (AnchorCalculatorHelper.IsReinforcementAnchor(anchorGrid.AnchorTypeData))
+        {
+            double reinforcementResistanceChar = GenericCalculatorEN.AnchorReinforcementTensionResistanceCharacteristic(boltData.Fub, boltData.GrossArea);
+            return CreateAnchorBreakdown(AnchorResistanceRule.Reinforcement, reinforcementResistanceChar, gammaM2);
+        }
+
+        throw new InvalidOperationException();
     }
 
     private static double GetPartialSafetyFactorForAnchorTensionResistance(
@@ -308,7 +376,7 @@
     /// Straight anchors apply the thread-cut reduction to Fub times the tension area, then divide
     /// by the Fyb/Fub-based safety factor.
     /// </summary>
-    private double GetDesignTensionResistanceForStraightAnchor(BoltData boltData)
+    private AnchorResistanceBreakdown GetTensionBreakdownForStraightAnchor(BoltData boltData, AnchorResistanceRule rule)
     {
         double decreasingNRdsOfAnchorsCutThread = this.steelSettings.Calculation.Checks.DecreasingNRdsOfAnchorsCutThread;
         double tensionResistanceChar = GenericCalculatorEN.AnchorStraightTensionResistanceCharacteristic(
@@ -316,7 +384,7 @@
             boltData.Fub,
             boltData.TensionArea);
         double safetyFactor = GetPartialSafetyFactorForAnchorTensionResistance(boltData);
-        return GenericCalculatorEN.AnchorDesignResistance(tensionResistanceChar, safetyFactor);
+        return CreateAnchorBreakdown(rule, tensionResistanceChar, safetyFactor);
     }
 
     /// <summary>
